The driver can tap a point or a label and drag between two points, but it cannot keep the pointer down for a while. Any screen that reacts to a long press, or to a finger held on a button, cannot be reached from a script. Every tap releases after a single frame. I want a `hold` command that takes a duration and then either a point or a label, written the same way `tap` accepts them. For example, `hold 2 Start Quiz` or `hold 0.5 120 300`. A bad duration should give a usage message instead of throwing.

Today the tap case in Run resolves its target in one of two ways. If there are exactly three words and both arguments parse as floats, it taps that point. Otherwise it treats everything after the command word as label text, looks it up with Find, and taps the centre of the label's rect. Tap itself calls Engine.Press, steps once, calls Engine.Release, steps once more and then waits SETTLE. So the pointer is down for exactly one frame. Drag keeps it down longer, but only while moving through fifteen steps, and only between numeric points. Nothing lets a script press, stay still and let time pass before releasing.

That matters because an app built on frame-by-frame input often tells a tap from a long press by how many frames or seconds the press lasts. A scripted session has no way to produce the second kind. A test that wants to check such behaviour would have to reach into Engine itself. Most callers go through Run, and the support code asserts that the answer is the empty string. So the natural place for this is a new command word in the same switch, returning "" on success like the others.

For the syntax, I want the duration first and the target after it. A label can contain spaces, as "Start Quiz" does, and the label is whatever remains of the line. Putting the number at the end would make "hold Level 3" ambiguous, because the 3 could be part of the label. Putting it first mirrors how rest already works for tap: the command word is cut off and the remainder is taken verbatim. For hold, I cut w[1] off the front of rest as well. rest begins with w[1] because it is the trimmed text after the command word, and the words are split on single spaces. So rest.Substring(w[1].Length).Trim() is the target text.

The target rules should be exactly those of tap. Copying the two-numbers-or-label logic into a second case would give two places to keep in step. Instead I move it into a private helper, Locate. It takes the word array, the index where the target words begin and the label text. It returns an error message, with "" meaning success, and hands back the point through out parameters. Tap calls it with index 1 and rest, so "exactly two numeric arguments" still means w.Length == 3, and its error text is still "no label \"...\" on the screen". Hold calls it with index 2, so "hold 2 100 200" needs w.Length == 4 for the point form. The comment about "tap 3" looking for a label reading "3" moves into the helper, since it now describes both commands.

I considered returning the Drawn from Locate and letting each case compute the centre. But then the numeric branch would have nothing to return, and both cases would repeat the centre arithmetic. Returning the point directly keeps each case to a few lines. The message-or-empty convention is the same one Run uses for its own results.

One detail in the switch: C# gives all sections of a switch one declaration space. The tap case already declares x, y and, today, label. Hold therefore uses its own names, seconds, hx and hy, and each case has its own error variable.

The duration is parsed with float.TryParse, using the same NumberStyles and invariant culture that tap uses. I deliberately avoid Num here. As the drag comment says, Num throws on bad input instead of returning a usage text, and I would rather not copy that flaw into a new command. Missing arguments get "usage: hold SECONDS X Y or hold SECONDS LABEL". So do a non-numeric duration and a negative one. That covers "hold" alone, "hold 2" with no target, "hold x Start Quiz" and "hold -1 Start Quiz". Zero is allowed: Wait runs no frames for it, so "hold 0 ..." behaves like a tap.

The Hold method sits next to Tap and Drag and follows their shape. It presses at the point and steps once so the press is seen. It then calls Wait(seconds) while the pointer is still down, releases, steps, and ends with Wait(SETTLE) like every other input command. Because Wait stops on Engine.QuitRequested, a quit during the hold cuts it short, and the release still happens. The pointer is then down for one frame plus however many frames Wait runs for the given time. That is the closest analogue to a finger resting on the glass.

Here is one example. "hold 1.5 Start Quiz" today falls through to the default case and returns "unknown command: hold". With the change, suppose the topmost visible "Start Quiz" label has a rect at x 100, y 400, width 40 and height 20. The pointer goes down at 120, 410 and stays there while frames advance for 1.5 seconds. It is then released, the app settles for 0.5 seconds, and Run returns "". Another example is "hold 2 Nowhere" when no such label is drawn. That returns "no label \"Nowhere\" on the screen", the same wording tap gives.

Existing behaviour must not shift. "tap 120 410" still hits the point. "tap Start Quiz" still taps the centre of the topmost matching label. "tap 3" still searches for a label reading "3". A bare "tap" still asks Find for the empty string, as it does now. Tap, Drag, Wait, Find and Screen keep their signatures, so test code that calls Driver.Find, Driver.Wait and Driver.Screen directly is unaffected. Hold is public alongside them, so a test can also call it without going through Run.

The header comment lists where Run sends its work, and the class comment describes the scripted input. Both should mention the long press so they stay true.

A test should pin down several things. "hold" with a valid label returns "" and leaves the app in whatever state a long press produces on that screen. A malformed duration returns the usage text instead of throwing. An unknown label returns the same message as tap. Tap with a label and with coordinates still behaves exactly as before, which protects the shared helper. A check that a short hold and a tap differ would need a screen that actually reacts to long presses, and whether one exists is still to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns one text command into scripted input for Engine and returns a message, with an empty
  * string meaning success. Run splits the line into a command word and its arguments. It then sends
- * the work to Tap, Drag, Wait or Screen, and these drive Engine by pressing, moving, releasing and
- * stepping frames. Engine.LastFrame is the shared state that the readout works from: Find searches
+ * the work to Tap, Drag, Hold, Wait or Screen, and these drive Engine by pressing, moving, releasing
+ * and stepping frames. Engine.LastFrame is the shared state that the readout works from: Find searches
  * it from the top down, and Screen lists it from bottom to top. Input commands end with a SETTLE
  * wait so that the app can react before the next command.
  */
@@ -13,8 +13,9 @@
 
 namespace AnagramHost
 {
-    // The commands of the start: a scripted touch screen and keyboard, the clock, and the
-    // screen readout. Each input command runs frames for a short settle time afterwards.
+    // The commands of the start: a scripted touch screen with taps, drags and long presses, a
+    // keyboard, the clock, and the screen readout. Each input command runs frames for a short
+    // settle time afterwards.
     public static class Driver
     {
         public const float SETTLE = 0.5f;
@@ -29,23 +30,27 @@
             switch (w[0])
             {
                 case "tap":
-                    // Exactly two numeric arguments tap that point. Anything else is treated as
-                    // label text, so "tap 3" looks for a label reading "3".
-                    if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-                    {
-                        Tap(x, y);
-                        return "";
-                    }
-                    Drawn label = Find(rest);
-                    if (label == null) { return "no label \"" + rest + "\" on the screen"; }
-                    // Taps the label's centre; a rect with x 100 and width 40 gives x 120.
-                    Tap(label.rect.x + label.rect.width / 2, label.rect.y + label.rect.height / 2);
+                    string tapError = Locate(w, 1, rest, out float x, out float y);
+                    if (tapError != "") { return tapError; }
+                    Tap(x, y);
                     return "";
                 case "drag":
                     if (w.Length < 5) { return "usage: drag X1 Y1 X2 Y2"; }
                     // Num uses float.Parse, so a non-numeric argument throws instead of returning
                     // the usage text.
                     Drag(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]));
+                    return "";
+                case "hold":
+                    // The first argument is how long the pointer stays down; what follows is a point
+                    // or a label exactly as for tap, so "hold 2 Start Quiz" presses that label for two
+                    // seconds. A bad or negative time gives the usage text instead of throwing.
+                    if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+                    {
+                        return "usage: hold SECONDS X Y or hold SECONDS LABEL";
+                    }
+                    string holdError = Locate(w, 2, rest.Substring(w[1].Length).Trim(), out float hx, out float hy);
+                    if (holdError != "") { return holdError; }
+                    Hold(hx, hy, seconds);
                     return "";
                 case "type":
                     // The escape sequences \n and \b become real newline and backspace characters.
@@ -70,6 +75,28 @@
 
         static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        // The point that tap and hold aim at, with an empty string meaning it was found. Exactly
+        // two numeric words from first onwards are that point. Anything else is treated as label
+        // text, so "tap 3" looks for a label reading "3".
+        static string Locate(string[] w, int first, string text, out float x, out float y)
+        {
+            if (w.Length == first + 2 && float.TryParse(w[first], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(w[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return "";
+            }
+            Drawn label = Find(text);
+            if (label == null)
+            {
+                x = 0;
+                y = 0;
+                return "no label \"" + text + "\" on the screen";
+            }
+            // Aims at the label's centre; a rect with x 100 and width 40 gives x 120.
+            x = label.rect.x + label.rect.width / 2;
+            y = label.rect.y + label.rect.height / 2;
+            return "";
+        }
+
         public static void Tap(float x, float y)
         {
             Engine.Press(x, y);
@@ -90,6 +117,18 @@
                 Engine.Move(x1 + (x2 - x1) * i / 15, y1 + (y2 - y1) * i / 15);
                 Engine.Step();
             }
+            Engine.Release();
+            Engine.Step();
+            Wait(SETTLE);
+        }
+
+        public static void Hold(float x, float y, float seconds)
+        {
+            Engine.Press(x, y);
+            Engine.Step();
+            // The pointer stays down while these frames run, so the app sees a long press rather
+            // than a tap; a quit request ends the hold early and the release still follows.
+            Wait(seconds);
             Engine.Release();
             Engine.Step();
             Wait(SETTLE);
